The SMS request hash can only cover five fixed fields: account id, password, sender name, receiver and text. When a request has to carry further signed parameters, there is no way to include them in the hash. Let callers optionally supply extra name/value pairs, keeping hashes for existing calls unchanged.

GenerateHashString builds a dictionary of exactly five entries, passes it straight to ComposeData and signs the result through GenerateSecureHash. The dictionary is created inline in that call, so nothing outside the method can contribute a sixth entry. Anyone who needs one more signed parameter has to change this method for every request or rebuild the composition and signing elsewhere, which invites the two to drift apart.

I want an optional last argument holding the extra pairs, with null as its default. SMSFactory calls the method with the request and the secret key only, and that call still compiles and takes the same route. Making ComposeData and the signing step public would also work, but it would hand callers the job of assembling the fixed fields correctly. I take a sequence of pairs rather than a dictionary because the position of each parameter affects the signed text, and a list lets the caller state that order plainly. A dictionary can still be passed.

The extras go in after SMSText, in the order they arrive. Without them the dictionary holds the same five entries, added in the same order, so the hash is the same as today. With one extra pair, CampaignId and 42, the present signature has no place for it, whereas the new one gives ComposeData six entries with CampaignId last. An empty sequence behaves like null. If an extra repeats a name, say MwServerConstants.SenderName, Add throws an ArgumentException; I prefer that to silently replacing the sender or signing a name twice, and the method's documentation should say so.

Blank extra values go through ComposeData like the fixed ones, so they are probably treated alike, which still has to be checked. Tests should pin down that a two-argument call, a null and an empty sequence give the same hash, that an extra pair changes it, that swapping two extras gives a different hash, and that a repeated name throws.

@@ -15,17 +15,30 @@
         /// </summary>
         /// <param name="request">SMS Request.</param>
         /// <param name="vodafoneSecretKey">(Test - Production) Secret Key.</param>
+        /// <param name="additionalParameters">Optional Extra Params To Hash After The Request Fields, In The Given Order.</param>
         /// <returns>HMAC-SHA256 Hash String Converted To Upper Case.</returns>
-        public static string GenerateHashString(VodafoneSmsReq request, string vodafoneSecretKey)
+        /// <exception cref="ArgumentException">An Extra Param Repeats A Name That Is Already Included.</exception>
+        public static string GenerateHashString(VodafoneSmsReq request, string vodafoneSecretKey,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
         {
-            var composedString = ComposeData(new Dictionary<string, string>
+            var requestParameters = new Dictionary<string, string>
             {
                 { MwServerConstants.AccountId, request.AccountId },
                 {MwServerConstants.Password,request.Password },
                 {MwServerConstants.SenderName,request.SenderName },
                 {MwServerConstants.ReceiverMSISDN,request.ReceiverMSISDN },
                 {MwServerConstants.SMSText,request.SMSText }
-            });
+            };
+
+            if (additionalParameters != null)
+            {
+                foreach (var pair in additionalParameters)
+                {
+                    requestParameters.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var composedString = ComposeData(requestParameters);
 
             return GenerateSecureHash(composedString, vodafoneSecretKey);
         }
